The tests for the data export's multi-select parameter choices cover one situation only: two stored choices, "11" and "13", that both belong to a record and sit in record order. Nothing checks what is shown when the choices are stored in another order, when a stored choice has no matching record, when its text merely shares digits with a record's id, or when nothing is stored at all. A record wrongly shown as chosen could therefore slip through. Please cover those situations too, and keep the existing check exactly as strict as it is.

The class sets out to check which records of a multi-select export parameter are shown as chosen, but its only test fixes a single answer. Two rows are stored for export 7 and parameter 2, with RefCd "11" and "13", and the expected result is "North True", "South False", "West True". That proves that more than one choice is honoured. It says much less about the other half of the question, namely which records must stay unselected, because South with record 12 is the only negative in it.

The weak spot is how matching might go wrong. RefCd is stored as text while RecordId is set as a number, so the service has to bring the two together somehow, probably by turning the number into text. With "11" and "13" as the only stored values, a sloppy comparison gives the same three strings as an exact one. If a record counted as chosen whenever its id contained a stored text, 11 and 13 would still be selected and 12 would not, and the present assertion would pass.

So I want pairs of stored texts that separate those behaviours. With "1" and "113" an exact match selects nothing: North, South and West all read False. A comparison that looks for the stored text inside the id would find "1" in 11, 12 and 13 and mark all three, and one that looks for the id inside the stored text would find both 11 and 13 in "113". One pair therefore catches the mistake in either direction.

Two more pairs cover the rest of the ordinary ground. "13" then "11" must give the same result as today's order, since the order of the stored rows carries no meaning for what is ticked. "12" then "99" must give "North False", "South True", "West False": it makes South the selected record for once, and it includes a choice for which the record set has no record, as could happen after a record goes away. That leftover choice should neither select anything nor disturb the valid one beside it.

The present shape of the test does not lend itself to this, because the stored rows, the records, the reading and the assertion all live in one method. Copying that method for every situation would repeat the whole record table each time. Turning it into one theory would handle the pairs but not the case with no rows. I prefer to let the reading take the choices table as an argument through Shown, and to build the two rows from two texts through Choices. The existing test then keeps its name, its inputs and its three expected strings, and the pairs go into a theory beside it.

The empty case deserves its own test, since it is the state of a parameter nobody has filled in yet. I build the usual two rows and then clear the table, so the columns remain and only the rows go. That matters because the scripted reads may still ask for a column such as RefCd by name, and I do not want to depend on what Rows does when it is given no rows at all. The expected result is False for all three records. I assume the service reports a plain False here, as it does for South today; that is probably so, and the test will pin it down.

Every new expectation spells out all three records, not just the one of interest, so an extra selection fails as clearly as a missing one, and a change in the order of the records shows as well. The class summary should also say that records without a stored choice are part of what is checked. Nothing outside the tests has to change, and no new import is needed: DataTable comes from System.Data and the theory attributes from xunit, both of which the class already uses.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// On a scripted connection, checks which records of a multi-select export parameter are shown
-    /// as chosen when the record set is read.
+    /// as chosen when the record set is read: each one with a stored choice, and no other.
     /// </summary>
     public class DataExportParameterChoicesTests
     {
@@ -26,12 +26,46 @@
             protected override DataExportDataClassesDataContext CreateDataContext() => context;
         }
 
+        // Two stored choices for export 7 and parameter 2, with the given RefCd texts.
+        private static DataTable Choices(string first, string second) =>
+            Rows<DataExpParmList>(r => { r["ExpId"] = 7; r["ParmId"] = 2; r["RefCd"] = first; }, r => { r["ExpId"] = 7; r["ParmId"] = 2; r["RefCd"] = second; });
+
         [Fact]
         public void Every_chosen_record_of_a_multi_select_parameter_shows_as_selected()
         {
             // Two stored choices for export 7 and parameter 2, whose RefCd values are the texts
             // "11" and "13".
-            var chosen = Rows<DataExpParmList>(r => { r["ExpId"] = 7; r["ParmId"] = 2; r["RefCd"] = "11"; }, r => { r["ExpId"] = 7; r["ParmId"] = 2; r["RefCd"] = "13"; });
+            var chosen = Choices("11", "13");
+
+            // Records 11 and 13 match the stored RefCd texts, so North and West show as selected,
+            // while South, record 12, does not.
+            Assert.Equal(new[] { "North True", "South False", "West True" }, Shown(chosen));
+        }
+
+        // The stored order does not matter, a choice without a record selects nothing, and a RefCd
+        // that only shares digits with a record's id does not match it.
+        [Theory]
+        [InlineData("13", "11", "North True", "South False", "West True")]
+        [InlineData("12", "99", "North False", "South True", "West False")]
+        [InlineData("1", "113", "North False", "South False", "West False")]
+        public void Only_records_with_a_stored_choice_show_as_selected(string first, string second, string north, string south, string west)
+        {
+            Assert.Equal(new[] { north, south, west }, Shown(Choices(first, second)));
+        }
+
+        [Fact]
+        public void No_record_shows_as_selected_without_a_stored_choice()
+        {
+            // Clearing takes the rows away and keeps the columns.
+            var chosen = Choices("11", "13");
+            chosen.Clear();
+
+            Assert.Equal(new[] { "North False", "South False", "West False" }, Shown(chosen));
+        }
+
+        // Each record's text and whether it shows as selected, read with the given stored choices.
+        private static string[] Shown(DataTable chosen)
+        {
             var records = Rows<DataExpParmRecordSet>(
                 r => { r["RowId"] = 1; r["ExpId"] = 7; r["ParmId"] = 2; r["RecordId"] = 11; r["RecordText"] = "North"; },
                 r => { r["RowId"] = 2; r["ExpId"] = 7; r["ParmId"] = 2; r["RecordId"] = 12; r["RecordText"] = "South"; },
@@ -53,9 +87,7 @@
                 }
             });
 
-            // Records 11 and 13 match the stored RefCd texts, so North and West show as selected,
-            // while South, record 12, does not.
-            Assert.Equal(new[] { "North True", "South False", "West True" }, shown);
+            return shown;
         }
     }
 }
